When fewer leaderboard rewards load than the rewards screen has cells, opening it throws a bare index exception, and every later open fails the same way because the short list is kept. The screen should show the rewards it has, report the shortfall clearly, and load again on the next open.

UpdateView walks all of cells and reads lbRewardsInGame at the same index, so its own summary has to warn that a short list throws. With six cells and four rewards, the first four cells are filled, then index 4 raises an out-of-range exception that leaves Open. That exception says nothing about rewards, the mode or how many entries arrived. The state also sticks: Open calls RewardEditor only when the count is zero or less, so a list of four counts as loaded and the next open throws again.

I bound the loop by the smaller of the two counts and, when cells are left over, log an error carrying currentRewards, the number of entries and the number of cells. A check that skips UpdateView entirely would be simpler, but it would hide rewards that did load. Logging a bare message through ShowErrorMessage would lose the counts, which are what makes the failure diagnosable. Cells past the end of the list keep what they show; hiding them would rely on what a cell object offers, and that still has to be checked.

For recovery, Open also loads when the list holds fewer entries than there are cells. RewardEditor receives the list itself and probably appends to it, so I clear the list first; otherwise a second load could duplicate the first four rewards. I keep the zero test beside the new one so that an empty list is still loaded even if no cells are assigned. A source that always returns too few entries means a load and an error on every open, which seems right for a broken setup. The opening comment says loading happens only for an empty list, so it needs to follow.

A test should pin down four rewards for six cells: four SetReward calls, one error naming 4 and 6, no exception, and a fresh load on the next open. With six rewards for six cells, all six are set in order, nothing is logged and no reload happens, as today. An empty list that stays empty after loading now gives an error with 0 entries where index 0 throws at present.

@@ -1,7 +1,7 @@
 /*
  * Lists leaderboard prizes by place, opened from the leaderboard page whose page number chooses
  * daily or monthly mode. Open shows the matching panel, loads the reward list through
- * LeaderboardsRewards only when it is empty, and then fills each cell from that list in
+ * LeaderboardsRewards only when it is empty or too short, and then fills the cells from it in
  * UpdateView. The Daily and Monthly buttons only swap the mode, the button sprites and the two
  * localized time labels; they do not refill the cells.
  */
@@ -91,8 +91,10 @@
 			firstTimeSymbol = PlayerData.Instance.GetLocalization("260");
 			secondTimeSymbol = PlayerData.Instance.GetLocalization("261");
 		}
-		if (lbRewardsInGame.Count <= 0)
+		// A list too short for the cells is a failed load, so it is dropped and loaded again.
+		if (lbRewardsInGame.Count <= 0 || lbRewardsInGame.Count < cells.Length)
 		{
+			lbRewardsInGame.Clear();
 			LeaderboardsRewards.Instance.RewardEditor(lbRewardsInGame);
 		}
 		dailyButtonSprite.SetSprite("CircleButtonFondLongYellow");
@@ -107,16 +109,19 @@
 	}
 
 	/// <summary>
-	/// Cell i shows list entry i, so the list must hold at least cells.Length entries (six by
-	/// default) or the indexing throws.
+	/// Cell i shows list entry i. If the list holds fewer entries than there are cells, the
+	/// cells past its end are left as they are and the shortfall is logged as an error.
 	/// </summary>
 	private void UpdateView()
 	{
-		int cellIndex = 0;
-		for (int i = 0; i < cells.Length; i++)
+		int filledCells = Mathf.Min(cells.Length, lbRewardsInGame.Count);
+		for (int i = 0; i < filledCells; i++)
 		{
-			cells[cellIndex].SetReward(lbRewardsInGame[i]);
-			cellIndex++;
+			cells[i].SetReward(lbRewardsInGame[i]);
+		}
+		if (filledCells < cells.Length)
+		{
+			Debug.LogError("Leaderboard rewards (" + currentRewards + "): loaded " + lbRewardsInGame.Count + " entries for " + cells.Length + " cells");
 		}
 	}
 
